The steerer accepts any time step, target speed and target position without checking them. A NaN or infinite value, or a negative time step, quietly corrupts its state and the entity freezes or drifts with no error. Bad input should be rejected at the call, with a clear message, before any state changes.

Update folds its inputs straight into persistent state. On the first call m_vPos is set to vTarget. Every call lerps m_fSpeed toward fTargetSpeed by m_fSpeedLerpRate * fTimeStep, and the heading and position are then advanced using m_fSpeed and fTimeStep. There is no check anywhere, so one bad value stays stuck in the steerer. Take a NaN fTimeStep on the first call. m_vPos becomes the target, fLerp is NaN, so m_fSpeed becomes NaN, fDist is 0, and the call returns 0, which looks fine. On the next call with a moved target, the sin/cos step multiplies by the NaN speed, so m_vPos turns into NaN. From then on fDist is NaN, and `fDist > 0` is false. The steerer never moves again and returns NaN forever. A NaN vTarget on the first call does the same through the init branch. A negative fTimeStep gives a negative lerp factor, which pushes the speed away from the target and moves the point backwards along the heading.

I want these failures to show up at the call that causes them, so I throw at the very top of Update, before the init branch. A rejected call then leaves m_vPos, m_fSpeed and m_fAngle exactly as they were. I considered clamping or ignoring bad values. Clamping a NaN has no sensible result, though, and it would hide the real fault in the caller, which is probably in the pathing code that computes the target and time step. ArgumentOutOfRangeException carries the offending value for the two scalars. ArgumentException suits the vector target. Both need `using System`.

Checking vTarget component by component uses float.IsNaN and float.IsInfinity on fX and fY. I avoid float.IsFinite so older runtimes still work. A zero time step stays legal, since paused frames are normal and it changes nothing. Negative target speeds are still allowed because only finiteness is checked, so any caller relying on them keeps working. The doc comment should list the exception.

Under the new code, fTimeStep = NaN throws ArgumentOutOfRangeException on the first call, and the steerer stays uninitialised. fTimeStep = 1/60 with speed 1 behaves exactly as before. Tests should cover: NaN, infinite and negative steps throw; a NaN target component throws; a throwing call leaves GetPos unchanged; a zero step is accepted.

@@ -1,3 +1,4 @@
+using System;
 using TwoDeePSM;
 
 namespace MiraFen
@@ -34,8 +35,22 @@
 		/// Moves a smoothed point toward vTarget along a turning heading and returns the distance
 		/// to the target measured before this step's move.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">fTimeStep is negative or not finite, or fTargetSpeed is not finite.</exception>
+		/// <exception cref="ArgumentException">vTarget has a coordinate that is not finite.</exception>
 		public float Update( SVector2D vTarget, float fTargetSpeed, float fTimeStep )
 		{
+			// Reject bad input before touching any state - a single NaN would otherwise stick in
+			// the position or speed and freeze the steerer for good.
+			if ( float.IsNaN( fTimeStep ) || float.IsInfinity( fTimeStep ) || fTimeStep < 0 )
+				throw new ArgumentOutOfRangeException( "fTimeStep", fTimeStep, "Time step must be a finite, non-negative number" );
+
+			if ( float.IsNaN( fTargetSpeed ) || float.IsInfinity( fTargetSpeed ) )
+				throw new ArgumentOutOfRangeException( "fTargetSpeed", fTargetSpeed, "Target speed must be a finite number" );
+
+			if ( float.IsNaN( vTarget.fX ) || float.IsInfinity( vTarget.fX ) ||
+				 float.IsNaN( vTarget.fY ) || float.IsInfinity( vTarget.fY ) )
+				throw new ArgumentException( "Target position must have finite coordinates", "vTarget" );
+
 			// Init to target?
 			if ( !m_bInited )
 			{
